Pressing Go on a star objective tied to a location does nothing when the location's first dungeon is not open at normal difficulty: no screen, no message, even if another dungeon there can be entered. If the location holds no dungeons, Go fails with an index error. Go should always lead somewhere useful. When the first dungeon is open, keep opening the location as today. When only other dungeons or difficulties there are open, offer that location's dungeons. When nothing there is open, offer the general dungeon list, as an objective without a location already does.

For the Location type, Go has two outcomes that work and two that do not. With no location set it opens the relevant dungeon list. With a location set it asks DungeonManager whether location.dungeons[0] is open at NORMAL, and if so it hands the location to FrontEnd and opens it on WorldMap. There is no else on that inner check, so a negative answer simply ends the method.

That missing branch is the main cause. The comment above the check even says that otherwise Go does nothing, so the behaviour is known, but for the player it is a button that appears broken. An objective that names a location is more specific than one that names none, yet it is the more specific one that can leave the player without any screen.

The second fault is in the same condition. It indexes element zero without knowing that there is one, and the comment admits that it expects at least one dungeon. A location set up with an empty list makes Go throw an index exception instead of opening anything. Such a location is a content mistake, but a navigation button is a poor place for it to surface.

The check is also narrower than the question it stands for. It asks about one dungeon at one difficulty, while the player wants to know whether anything in the location can be played. If the second dungeon is open and the first is not, the present code treats the location as if it were completely shut.

I could drop the check and always open the location on the map. I do not want that, because the condition is probably there to keep the map from opening on a place the player has not reached, and I do not know that OpenDungeon copes with it. For the same reason I keep the map for exactly the case that uses it now, and do not widen it to a location where only a later dungeon is open.

The other tool at hand is GoToRelevantDungeonUI, which the location branch already opens when no location is set. It suits the remaining cases. If something in the location is open but not the first dungeon at normal, I open the list with a filter that accepts only dungeons belonging to the location. If nothing in the location is open, I open the list without a filter, exactly as for an objective with no location.

I considered using the narrowed list for a fully locked location too, which would save a check. The list would then probably be empty or hold only dungeons that cannot be entered, and that trades a dead button for a dead screen. The general list at least gives the player something to play on the way to unlocking the location, so the extra check earns its place.

That check becomes HasOpenDungeonInLocation, which walks the location's dungeons and asks IsDungeonOpen for each at NORMAL, ELITE and EPIC. I list these three explicitly in a small static array and do not enumerate the whole enum, since an enum like this may carry members that are not real difficulties. The cost is at most three queries per dungeon on a button press, which is nothing to worry about.

The order of the tests in GoToLocation matters. The open check comes first, so an empty location yields false and goes to the general list before anything is indexed. Once it has returned true there is at least one dungeon, and reading location.dungeons[0] is safe. That removes the index failure without a separate emptiness test.

Take a location with dungeons A and B where A is closed at every difficulty and B is open at NORMAL. Today IsDungeonOpen(A, NORMAL) is false and Go returns with nothing opened. With the new code the walk finds B, the check on A at NORMAL is still false, and the list opens showing only what IsInLocation accepts, that is A and B by Id. If B is closed too, all six answers are false and the unfiltered list opens.

Now take the same location with A open at NORMAL. Today FrontEnd receives the location and WorldMap opens it with null as its second argument. The new code reaches the same two calls with the same values, after one extra query in the walk that stops at once on A. An objective with no location also keeps its one-argument Open call, so both cases that work today behave as before.

The filter ignores the difficulty it is given. The objective names a location and not a difficulty, so a dungeon there should be offered whichever difficulty is open. Comparing by Id and not by reference avoids depending on the list passing the very same objects that the location holds. Whether the list itself hides or greys out closed entries still has to be checked; the filter only decides which dungeons belong.

ObjectiveGetStars and ObjectiveHaveStars both derive from this class, so both gain the behaviour without being touched. The star hooks that they override keep their signatures and their zero defaults, and so does ConvertDungeonType, which they call. The new helpers are private. The header comment and the description of location need a word about the fallback, because the old comment about Go doing nothing no longer holds.

A test should pin down five cases for the Location type: first dungeon open at NORMAL opens the map; only a later dungeon open opens the narrowed list; the first dungeon open only at ELITE does the same; everything closed opens the general list; and an empty location opens the general list without an exception. In the narrowed case it is also worth feeding the filter a dungeon from another location and expecting it to be refused. These calls go through singletons, so checking them by hand in the editor may be the practical route.

@@ -4,6 +4,8 @@
  * the config as strings through ConfigBase.Save and resolved again with ConfigBase.Load.
  * ConvertDungeonType maps the objective type to a dungeon difficulty for subclasses and for Go.
  * Both star hooks return zero here, so subclasses supply the counting.
+ * For a location, Go opens the world map there when its first dungeon is open at normal difficulty,
+ * else the list of that location's dungeons when any of them is open, else the general dungeon list.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,19 @@
 	/// <summary>For a dungeon type: the one dungeon that counts, or null for any dungeon.</summary>
 	public Dungeon dungeon;
 
-	/// <summary>For the Location type: the location whose dungeons count.</summary>
+	/// <summary>
+	/// For the Location type: the location whose dungeons count. When it is unset, or none of its
+	/// dungeons is open, Go offers the general dungeon list.
+	/// </summary>
 	public DungeonSequence location;
+
+	// The difficulties at which a dungeon of the location may be open.
+	static readonly DungeonBase.EDungeonDifficulty[] locationDifficulties =
+	{
+		DungeonBase.EDungeonDifficulty.NORMAL,
+		DungeonBase.EDungeonDifficulty.ELITE,
+		DungeonBase.EDungeonDifficulty.EPIC
+	};
 	
 	protected ObjectiveStars ()
 	{
@@ -38,6 +51,20 @@
 	bool IsLocation()
 	{
 		return type == EType.Location;
+	}
+
+	// Whether the location holds a dungeon with the same Id. Expects location to be set.
+	bool IsInLocation(DungeonBase d)
+	{
+		foreach (var entry in location.dungeons)
+		{
+			if (entry.Id == d.Id)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void GetConfig(ref ConfigBase o)
@@ -91,6 +118,24 @@
 		return DungeonBase.EDungeonDifficulty.NORMAL;
 	}
 
+	// Whether any dungeon of the location is open at any difficulty; false for a location without
+	// dungeons. Expects location to be set.
+	bool HasOpenDungeonInLocation()
+	{
+		foreach (var entry in location.dungeons)
+		{
+			foreach (DungeonBase.EDungeonDifficulty difficulty in locationDifficulties)
+			{
+				if (DungeonManager.Instance.IsDungeonOpen(entry, difficulty))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	public virtual int OnRefreshStarCount()
 	{
 		return 0;
@@ -101,6 +146,30 @@
 		return 0;
 	}
 	
+	void GoToLocation()
+	{
+		if (!location || !HasOpenDungeonInLocation())
+		{
+			// Nothing in the location can be entered, so every dungeon is offered instead.
+			GoToRelevantDungeonUI.Open(delegate {
+				SetUpTeam ();
+			});
+			return;
+		}
+
+		// The location has an open dungeon, so it holds at least one and the first can be read.
+		if (DungeonManager.Instance.IsDungeonOpen(location.dungeons[0], DungeonBase.EDungeonDifficulty.NORMAL))
+		{
+			FrontEnd.Instance.DungeonSequence = location;
+			WorldMap.Instance.OpenDungeon(FrontEnd.Instance.DungeonSequence, null);
+			return;
+		}
+
+		// Only other dungeons or difficulties are open: list the location's dungeons, whatever the
+		// difficulty.
+		GoToRelevantDungeonUI.Open(delegate { SetUpTeam (); }, delegate(DungeonBase d, DungeonBase.EDungeonDifficulty diff) { return IsInLocation(d); });
+	}
+
 	public override void Go()
 	{
 		// If onboarding consumes the event, the quest UI is only closed and no dungeon is opened.
@@ -113,23 +182,7 @@
 		if (type == EType.Location)
 		{
 
-			if (location)
-			{
-				// A location opens only when its first dungeon is open at normal difficulty,
-				// otherwise Go does nothing; this line expects the location to hold at least one
-				// dungeon.
-				if (DungeonManager.Instance.IsDungeonOpen(location.dungeons[0], DungeonBase.EDungeonDifficulty.NORMAL))
-				{
-					FrontEnd.Instance.DungeonSequence = location;
-					WorldMap.Instance.OpenDungeon(FrontEnd.Instance.DungeonSequence, null);
-				}
-			}
-			else
-			{
-				GoToRelevantDungeonUI.Open(delegate {
-					SetUpTeam ();
-				});
-			}
+			GoToLocation();
 		}
 		else
 		{
